When a flash and a blink run on the same mesh, they overwrite each other's corner colors. A blink step can wipe out the flash tint, and a flash fades to the plain base even while the blink should be showing its tint. Disabling the object mid-flash is worse: the flash color stays on the mesh. The two effects should combine, with the flash on top of the current blink phase. Disabling the component or its object should end both and leave the base colors, or the flash's end color if one was given. Effects running alone should look as they do now.

The trouble comes from two coroutines that each believe they own the corner colors. The flash loop writes all four corners as a blend from its color to the saved start colors and rebuilds. The blink loop writes the same four corners as either a quarter tint of the start colors or the start colors themselves, and rebuilds too. Neither knows what the other currently wants on screen, so whichever wrote last wins.

Take one corner with a white base, (1, 1, 1), a red blink color, (1, 0, 0), and a black flash. The blink's on phase gives (1, 0.75, 0.75). If the blink turns on while the flash is halfway back, the flash has just written (0.5, 0.5, 0.5) and the blink writes (1, 0.75, 0.75) over it. When the blink resumes after the flash within a frame, that frame shows no flash at all, and the next flash step pulls the color back down. It is a flicker in the middle of a fade.

The end of the fade is wrong in a quieter way. The flash blends toward startTL and its siblings, which hold the untinted base. If the blink is in its on phase when the fade completes, the corner lands on (1, 1, 1) instead of (1, 0.75, 0.75), and nothing corrects it until the blink's 0.75 second wait runs out. The next step is the off phase, so the rest of that on phase is simply lost.

Disabling is the more lasting fault. OnDisable only calls StopBlink, and StopBlink returns immediately when no blink is running. Deactivating a game object kills its coroutines, so a flash caught halfway never reaches the line that sets flashing to false. With the black flash above, deactivating just after its first step leaves the corner at (0, 0, 0), and it is still black when the object comes back.

Having a blink running does not rescue that case. StopBlink then clears blinking but skips the restore because flashing is true, on the assumption that the flash is about to fade home by itself. That assumption holds for an ordinary StopBlink call and fails when the flash has just been killed. The stale flag also matters later: the base colors are documented as captured only when neither effect is active, so a flag left on makes a later effect work from an old base.

I want the coroutines to stop writing colors and only advance their own state. The flash keeps its color and how far it has faded; the blink keeps its color and whether it is in the on phase. One method then computes every corner from the base: blink tint first if the blink is on, flash blend over that if a flash is running. Because the result is always derived from the base and the current state, it no longer matters which coroutine happens to step last.

Flash on top is the order that fits the existing behavior. A flash begins as the full flash color on all corners, and a blend with a fade of 0 gives exactly that regardless of what lies beneath. Putting the blink above it would tint the opening of every flash that starts during an on phase by a quarter of the blink color, which changes how a hit reads. With the chosen order, the halfway example becomes (0.5, 0.375, 0.375), and the finished fade lands on (1, 0.75, 0.75).

There are smaller fixes I considered. Making the blink skip its writes while flashing is true would remove the flicker, but the flash would still end on the untinted base. Restoring the start colors in OnDisable would cure the stuck tint and leave the overlap alone. Each of these adds one more special case to code whose problem is that the two effects already make exceptions for each other.

For OnDisable I clear both flags, bump both ids and apply the colors once. With no effect active, the computation reduces to the base, so it is also the restore. Bumping the ids matters because disabling only the component does not stop its coroutines; a surviving flash or blink has to find a mismatched id when it wakes and leave. I prefer that to StopAllCoroutines, since the base class probably could have routines of its own, and the counters already exist for this purpose.

This does change one thing a caller can notice: a flash now ends when just the component is disabled, where today it carries on fading. That seems right for a disabled component, and it matches how the blink already behaves there. If the flash was given an end color, that color has already been stored as the base, so ending early settles on it. When nothing is running, OnDisable returns before rebuilding, so ordinary disables stay as cheap as they are.

StopBlink becomes simpler. It still does nothing when no blink is running, and otherwise it drops the blink and applies the colors. Without a flash that is the same restore as before. During a flash it now rebuilds immediately, keeping the flash at its current strength over the untinted base, so the fade carries on from there. The exception for a running flash is no longer needed, because the shared computation takes account of it.

Restarting a blink needs some care once its phase is a field rather than a local. The older coroutine sleeps through its wait and then tests the id in the loop condition before it reaches the body again, so it cannot flip the new blink's phase. A superseded flash likewise checks its id right after each yield, before it touches the fade. The comment about a cancelled flash leaving its flag for a successor also has to change, because a disable now cancels a flash too and clears the flag itself.

The public corner fields keep receiving the displayed colors, as they do today. I would rather not turn them into a permanent base separate from the display in this change, because other code probably reads or sets them, and the renderer colors come from them. Each effect step still performs one rebuild, so the cost per step is unchanged, apart from the extra rebuild when a blink is stopped during a flash.

A test should pin the combined values: a flash finishing during the on phase leaves (1, 0.75, 0.75) for the example corner, and a blink step halfway through gives (0.5, 0.375, 0.375). It should also deactivate the object mid-flash, with and without a blink, and expect the base back at once, plus a case with an end color expecting that color. Finally, a lone flash and a lone blink should each produce the same sequence of corner colors as they do now.

@@ -2,9 +2,9 @@
  * Colors a mesh's vertices with a four-corner gradient and animates those corner colors for
  * flashes and blinks. RebuildColors finds the vertices' x/y bounds, blends the corners per vertex
  * and hands the colors to the renderer as an additional vertex stream. Flash and blink coroutines
- * overwrite the public corner colors and rebuild each step, sharing one set of saved start colors
- * that either can restore. Each coroutine captures an id and stops once a newer start or StopBlink
- * bumps it.
+ * only advance their own effect state; ApplyEffects layers the blink and then the flash over one
+ * set of saved start colors, writes the public corner colors and rebuilds. Each coroutine captures
+ * an id and stops once a newer start, StopBlink or OnDisable bumps it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,15 @@
     bool flashing, blinking;
 
     /// <summary>
+    /// What each running effect currently contributes, read by ApplyEffects. flashFade goes from 0
+    /// (full flash color) to 1 (flash gone).
+    /// </summary>
+    bool blinkOn;
+    Color blinkTint;
+    Color flashTint;
+    float flashFade;
+
+    /// <summary>
     /// Base corner colors restored after effects; captured only when neither effect is active, so
     /// an effect's tinted colors are not saved as the base.
     /// </summary>
@@ -45,10 +54,18 @@
 
 
     /// <summary>
-    /// Ends any blink and puts the base colors back.
+    /// Ends any flash and blink and puts the base colors back. Deactivating the object kills the
+    /// coroutines mid-effect, so they cannot clean up after themselves.
     /// </summary>
     void OnDisable() {
-      StopBlink();
+      if (!flashing && !blinking) { return; }
+
+      // Disabling only this component leaves its coroutines running, so the ids must change too.
+      flashId++;
+      blinkId++;
+      flashing = false;
+      blinking = false;
+      ApplyEffects();
     }
 
     [ContextMenu("Refresh Meshes")]
@@ -172,11 +189,9 @@
 
       int id = flashId;
 
-      tlColor = flashColor;
-      trColor = flashColor;
-      blColor = flashColor;
-      brColor = flashColor;
-      RebuildColors();
+      flashTint = flashColor;
+      flashFade = 0;
+      ApplyEffects();
 
       yield return null;
       if (id != flashId) { yield break; }
@@ -187,21 +202,16 @@
         time += World.deltaTime;
 
         // Example: fadeTime .2 with 0.1 elapsed blends SmoothOut(0.5) of the way back toward the
-        // base colors.
-        float alpha = VoHelp.SmoothOut(Mathf.Clamp01(time / fadeTime));
-
-        tlColor = Color.Lerp(flashColor, startTL, alpha);
-        trColor = Color.Lerp(flashColor, startTR, alpha);
-        blColor = Color.Lerp(flashColor, startBL, alpha);
-        brColor = Color.Lerp(flashColor, startBR, alpha);
-        RebuildColors();
+        // colors underneath: the base, tinted while a blink is in its on phase.
+        flashFade = VoHelp.SmoothOut(Mathf.Clamp01(time / fadeTime));
+        ApplyEffects();
 
         yield return null;
         if (id != flashId) { yield break; }
       }
 
-      // Reached only when no newer flash took over; a cancelled flash leaves the flag set for its
-      // successor.
+      // Reached only when nothing cancelled this flash; a cancelled one leaves the flag to the newer
+      // flash or the OnDisable that bumped the id.
       flashing = false;
     }
 
@@ -224,38 +234,51 @@
 
       int id = blinkId;
 
-      bool blinkOn = false;
+      blinkTint = blinkColor;
+      blinkOn = false;
 
       do {
         blinkOn = !blinkOn;
-
-        // The on phase tints a quarter of the way toward blinkColor; the off phase shows the base
-        // colors.
-        tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, .25f) : startTL;
-        trColor = blinkOn ? Color.Lerp(startTR, blinkColor, .25f) : startTR;
-        blColor = blinkOn ? Color.Lerp(startBL, blinkColor, .25f) : startBL;
-        brColor = blinkOn ? Color.Lerp(startBR, blinkColor, .25f) : startBR;
-        RebuildColors();
+        ApplyEffects();
 
         yield return new WaitForSeconds(blinkOn ? .75f : .75f);
       } while (id == blinkId);
     }
 
     public void StopBlink() {
-      // Restores base colors only when no flash is running, since a running flash fades toward
-      // them anyway.
+      // A running flash stays visible and fades on to the base colors; without one they return at
+      // once.
       if (!blinking) { return; }
 
       blinkId++;
       blinking = false;
-
-      if (!flashing) {
-        tlColor = startTL;
-        trColor = startTR;
-        blColor = startBL;
-        brColor = startBR;
-        RebuildColors();
-      }
+      ApplyEffects();
+    }
+
+    /// <summary>
+    /// Sets the corner colors from the base colors and the running effects, then rebuilds. With no
+    /// effect running this restores the base colors.
+    /// </summary>
+    void ApplyEffects() {
+      tlColor = LayerEffects(startTL);
+      trColor = LayerEffects(startTR);
+      blColor = LayerEffects(startBL);
+      brColor = LayerEffects(startBR);
+      RebuildColors();
+    }
+
+    Color LayerEffects(Color color) {
+      // The on phase tints a quarter of the way toward the blink color; the off phase adds nothing.
+      if (blinking && blinkOn) {
+        color = Color.Lerp(color, blinkTint, .25f);
+      }
+
+      // The flash goes on top, so it starts at its full color and fades to the current blink phase.
+      if (flashing) {
+        color = Color.Lerp(flashTint, color, flashFade);
+      }
+
+      return color;
     }
 
   }
